When a value is too wide for the text editor, the field shows its tail even when it does not have the focus, so the start, which usually identifies the value, is hidden. An unfocused field should show long text from its beginning. Selecting the whole text should leave the view where it is, not jump to the end. Scrolling to follow the caret otherwise stays as it is.

For text that does not fit, TextOriginX always measures up to _caret and shifts _scrollX until that position lies inside the room. It does this whether or not _focused is set. An editor that has just been given a value most likely has its caret at the end, so the end is what gets shown, although no caret is in use. Any reset of _scrollX to zero elsewhere is undone by the next call here if the caret lies beyond the room. SelectAll has the same effect in a focused editor: it sets _caret to _text.Length, and the next origin calculation pulls the view to the tail.

Take a room of 100 pixels, a text 250 pixels wide, the caret at the end and _scrollX at 0. Today caretX is 250, which exceeds 100, so _scrollX becomes 150 and only the last 100 pixels are visible, focused or not. With the new condition an unfocused editor gets _scrollX 0 and shows the first 100 pixels. If it then takes the focus with the whole text selected, _scrollX stays 0. If the caret moves to the end by itself, _scrollX becomes 150 as before.

Handling only the unfocused case is not enough. The owners call OnEnter when they get the focus, and that probably selects everything, so the view would jump from head to tail at that moment. A mouse click that brings the focus would then probably be matched against the scrolled text and land on a character other than the one under the pointer. Swapping the ends in SelectAll, with the caret at 0 and the anchor at the end, would also hold a view that is at the head, but it would pull a scrolled one back there and change what Shift with an arrow key or a Shift-click extends afterwards. I prefer to leave caret and anchor as they are and remember that the selection was made as a whole.

Testing only whether SelectionLength equals the text length would be too broad: someone extending the selection step by step to the last character expects the view to follow. So SelectAll sets a flag and MoveCaret clears it, which separates the two cases. The flag alone could go stale once the text is replaced or the selection is dropped without MoveCaret, so the view is held only while the selection still covers the full length. As soon as it does not, the caret is followed again. The final clamp on _scrollX applies on every path, so a held offset cannot run past the end of the text.

A test should pin down, with text wider than the area: an unfocused editor draws from the first character wherever the caret is; gaining the focus with everything selected does not shift the text; Select All in a text scrolled halfway keeps that offset; and extending the selection by caret movement up to the last character still brings the end into view. Text that fits should be checked in all three alignments, since it returns before any of this and must come out the same.

@@ -30,6 +30,8 @@
 		private int _scrollX;
 		private bool _focused;
 		private bool _mouseSelecting;
+		// Set by SelectAll, cleared when the caret moves: the view then need not follow the caret.
+		private bool _selectedAsWhole;
 
 		private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
 		private Border3DStyle _border3DStyle = Border3DStyle.Flat;
@@ -275,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// Left edge of the text: aligned when the text fits, otherwise scrolled so the caret
-		/// stays inside the text area.
+		/// Left edge of the text: aligned when the text fits. Longer text shows its beginning
+		/// while not focused; while focused it is scrolled so the caret stays inside the text
+		/// area, except that selecting the whole text leaves the view where it is.
 		/// </summary>
 		private float TextOriginX(Graphics g, StringFormat format)
 		{
@@ -298,14 +301,21 @@
 				}
 			}
 
-			float caretX = MeasureWidth(g, _text.Substring(0, _caret), format);
-			if (caretX - _scrollX > room)
-			{
-				_scrollX = (int)Math.Ceiling(caretX - room);
-			}
-			else if (caretX - _scrollX < 0)
-			{
-				_scrollX = (int)caretX;
+			if (!_focused)
+			{
+				_scrollX = 0;
+			}
+			else if (!_selectedAsWhole || SelectionLength < _text.Length)
+			{
+				float caretX = MeasureWidth(g, _text.Substring(0, _caret), format);
+				if (caretX - _scrollX > room)
+				{
+					_scrollX = (int)Math.Ceiling(caretX - room);
+				}
+				else if (caretX - _scrollX < 0)
+				{
+					_scrollX = (int)caretX;
+				}
 			}
 			_scrollX = Math.Max(0, Math.Min(_scrollX, (int)Math.Ceiling(textWidth - room)));
 			return inner.Left + TEXT_PADDING - _scrollX;
@@ -373,6 +383,7 @@
 		private void MoveCaret(int index, bool extend)
 		{
 			_caret = Math.Max(0, Math.Min(_text.Length, index));
+			_selectedAsWhole = false;
 			if (!extend)
 			{
 				_anchor = _caret;
@@ -380,8 +391,12 @@
 			Redraw();
 		}
 
+		/// <summary>
+		/// Selects the whole text without scrolling it.
+		/// </summary>
 		private void SelectAll()
 		{
+			_selectedAsWhole = true;
 			_anchor = 0;
 			_caret = _text.Length;
 			Redraw();
